Several tests in the install-rules suite pack whole tables of independent cases into one fact: the unsafe manifest paths, the pack-number parsing, the gap stop and fill planning, and the readiness need, keep and progress rules. Each table is spelled out as a run of near-identical asserts or one big tuple compare. When one case breaks, the run stops there and hides every later case, and a tuple mismatch does not say which input failed. I want each of these tables stated once, with every case reported on its own. No case is dropped or loosened.

The file mixes two kinds of tests. Some are real scenarios, such as building a folder, planning it, applying the plan and checking the bytes on disk. Others are plain lookup tables: one input goes in, one answer comes out. The tables are written as inline sequences. `ReadinessDecisions` has four `GameReadiness.Need` asserts and four `GameReadiness.Keep` asserts in a row, then further checks on the report, then one tuple that compares four `GameReadiness.Overall` results at once. `PackFormatCrcAndGapFillers` ends with a tuple of four `PackGaps.NumberOf` calls, three `FindStop` asserts, two `PlanFill` asserts and then two `IsFillerFile` asserts. `ManifestLoadRefusesUnsafeEntries` loops over seven bad paths with a `foreach`.

Two problems follow from that layout. The first is reporting. In a fact, the first failing assert ends the method. If `Need(" ", ...)` stops returning `Install`, nothing tells me whether the `Keep` rules, the folder-problem counts or the progress percentages still hold, because none of them run. The tuple compares are worse. If `NumberOf("Assets_07.pack")` started returning 7 instead of -1, the failure would print the expected `(7, 7, -1, -1)` next to an actual `(7, 7, -1, 7)`, and I would have to count positions to find the bad name. The `foreach` over unsafe paths has the same flaw: `Assert.Throws` fails on one path and does not say which element of the array it was.

The second problem is repetition. Every `Need` and `Keep` line repeats the whole `Assert.Equal(SetupNeed..., GameReadiness...(...))` frame and differs only in a few arguments. Adding a case means copying a line and editing it in the middle, and reading the table means scanning past the same frame each time. The data is tabular, so it should be written as a table.

xUnit already provides a table form: a `[Theory]` with one `[InlineData]` per row. I plan to move each of these tables into its own theory. Every row becomes a separately named, separately reported test case, and the assert frame is written once. The scenario tests keep their flow. Only the table rows move out.

For the manifest paths, the fact builds its manifest through a local `Load` closure. That closure writes `m.json` into the box and calls `GameManifest.Load`. A theory cannot share a local function, and copying the three lines would only move the duplication elsewhere. So I lift the writing into a small static helper that takes the `GameBox`, the entry text and the version, which defaults to 2. The fact's `Load` then becomes a one-line forward to it, so `Bad`, `Part` and the `version: 1` check keep working as before. The new theory takes one path string, builds its own box, and asserts that loading `{"path":<path>,"sha256":H}` throws `InvalidDataException`. That is the same JSON the loop builds today. All seven strings move across, including the lone space, as seven rows.

For the pack numbers, the theory takes a name and the expected int. The four rows are `Assets_007.pack` → 7, `assets_007.PACK` → 7, `Assets_1000.pack` → -1 and `Assets_07.pack` → -1. That keeps the case-insensitivity row and both rejection rows.

`FindStop` and `PlanFill` take `HashSet<int>` arguments, and attribute arguments must be compile-time constants or arrays. So the rows carry `int[]`, and the theory builds `new HashSet<int>(present)` before the call. `new HashSet<int>(...)` produces the same set type the fact passes today, so the call still binds to whatever the method declares. The stop theory's expected value is `int?`, so the row `{0, 3}` with limit 5 carries `null`. `Assert.Equal` on two nullable ints then covers both the `Assert.Equal` rows and the `Assert.Null` row with one body. Under the present lines, `FindStop({0}, 9)` is asserted to be 1, `FindStop({0,3,6}, 9)` is 7 and `FindStop({0,3}, 5)` is null. Under the theory these are three rows with the same values and the same outcomes.

`PlanFill` needs care because the two existing calls differ in arity. One passes no kept set and the other passes `{ 3 }`. I do not want to guess how the two-argument form treats an absent third argument, for example whether an empty set means the same thing. So the theory calls the two-argument form when the kept array is empty and the three-argument form otherwise. That calls each form exactly as the fact does today. The expected result is an `int[]`, and `Assert.Equal` compares it as a sequence against what `PlanFill` returns, just as the collection expressions `[3, 6]` and `[6]` do now. The rows are `({0}, 6, {}, {3,6})` and `({0}, 6, {3}, {6})`. I write the empty array as `new int[] { }`, which is an array creation expression and allowed in an attribute. I avoid a collection expression there.

For readiness, `Need` gets a theory over the directory string, two booleans and the expected `SetupNeed`. The lambdas become `_ => installed` and `_ => current`, which capture the row's booleans. The parameter type of those delegates does not matter, because the discard ignores it. The rows are the four existing ones: `" "` with both true gives `Install`, `"d"` with false/true gives `Install`, `"d"` with true/false gives `Update`, and `"d"` with true/true gives `None`.

`Keep` takes two `SetupNeed` values and a bool. I do not want to invent a meaning for the bool, so I name it `flag`, and the two needs `first` and `second`. The four rows copy the present values exactly. For example, `(Install, None, true)` gives `Install` and `(None, None, true)` gives `Update`. `SetupNeed` and `SetupPhase` are used as enum members here, so they are probably enums and valid in `[InlineData]`. The compiler will tell me at once if that is wrong.

The progress tuple becomes a theory over a phase, a double and the expected double. The four rows are `(Verify, 100)` → 25, `(Install, 50)` → 60, `(Install, 150)` → 95 and `(Finalize, NaN)` → 95. `double.NaN` is a constant, so it can stand in an attribute. The existing tuple compared four doubles by equality, so `Assert.Equal(double, double)` per row is at least as strict. The clamp row at 150 and the NaN row each now fail on their own name instead of inside a four-wide tuple.

What stays in the facts is what really is scenario-shaped. The CRC and pack read/write checks stay, including the two `IsFillerFile` asserts, which need files written to the box. The `FromPrepare` enum sweep, the `CheckReport` problem counts and the `RepairBlock` and `ErrorKey` chain stay, because the report steps there mutate `rep` and depend on the step before. The `using var box` in `ReadinessDecisions` stays, since `rep.Folder` still needs it.

The class-level `[Collection("Static")]` applies to the new theories too, so they still run serialised with the rest of the collection. Nothing outside the tests changes. No production type is touched, and the only new member that is not a test is the private static helper.

To check the work, I count the cases before and after. There are seven unsafe paths, four names, three stops, two fills, four needs, four keeps and four progress points. Every value in the rows must match the literal it replaces, character for character. If any theory has fewer rows than the original had asserts, a check has been dropped.

@@ -22,22 +22,22 @@
         Directory.CreateDirectory(Path.Combine(dir, "Resources", "Assets"));
     }
 
+    static GameManifest LoadManifest(GameBox box, string entry, int version = 2)
+    {
+        var file = Path.Combine(box.Dir, "m.json");
+        File.WriteAllText(file, $$"""{"version":{{version}},"files":[{{entry}}]}""");
+        return GameManifest.Load(file);
+    }
+
     [Fact]
     public void ManifestLoadRefusesUnsafeEntries()
     {
         using var box = new GameBox();
-        var file = Path.Combine(box.Dir, "m.json");
-        GameManifest Load(string entry, int version = 2)
-        {
-            File.WriteAllText(file, $$"""{"version":{{version}},"files":[{{entry}}]}""");
-            return GameManifest.Load(file);
-        }
+        GameManifest Load(string entry, int version = 2) => LoadManifest(box, entry, version);
         void Bad(string entry) => Assert.Throws<InvalidDataException>(() => Load(entry));
         string Part(string from) => $$"""{"file":"x","sha256":"{{H}}","from":"{{from}}","fromSize":9,"fromSha256":"{{H}}"}""";
 
         Assert.Throws<InvalidDataException>(() => Load("", version: 1));
-        foreach (var p in new[] { "../x", "a/../../x", "C:x", "/abs", "_allelin/state.json", "_Quarantine/x", " " })
-            Bad($$"""{"path":"{{p}}","sha256":"{{H}}"}""");
         Bad($$"""{"path":"a","sha256":"{{H}}","origin":"allelin","link":true}""");
         Bad("""{"path":"a","origin":"allelin"}""");
         Bad($$"""{"path":"a","sha256":"{{H}}","url":"https://127.0.0.1/a"}""");
@@ -50,6 +50,20 @@
                       $$"""{"path":"p","hashPending":true},{"path":"b","sha256":"{{H}}","build":[{{Part("Resources/x.pack")}}]}""");
         Assert.Equal([H.ToLowerInvariant(), "", "", H.ToLowerInvariant()], ok.Files.Select(f => f.Sha256));
         Assert.Equal(H.ToLowerInvariant(), ok.Files[3].Build![0].FromSha256);
+    }
+
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("a/../../x")]
+    [InlineData("C:x")]
+    [InlineData("/abs")]
+    [InlineData("_allelin/state.json")]
+    [InlineData("_Quarantine/x")]
+    [InlineData(" ")]
+    public void ManifestLoadRefusesUnsafePaths(string path)
+    {
+        using var box = new GameBox();
+        Assert.Throws<InvalidDataException>(() => LoadManifest(box, $$"""{"path":"{{path}}","sha256":"{{H}}"}"""));
     }
 
     [Fact]
@@ -192,15 +206,34 @@
         File.WriteAllBytes(path, [.. head, .. tail]);
         Assert.True(Read("b.bin", out got) && got.SequenceEqual(b));
 
-        Assert.Equal((7, 7, -1, -1), (PackGaps.NumberOf("Assets_007.pack"), PackGaps.NumberOf("assets_007.PACK"),
-            PackGaps.NumberOf("Assets_1000.pack"), PackGaps.NumberOf("Assets_07.pack")));
-        Assert.Equal(1, PackGaps.FindStop(new HashSet<int> { 0 }, 9));
-        Assert.Equal(7, PackGaps.FindStop(new HashSet<int> { 0, 3, 6 }, 9));
-        Assert.Null(PackGaps.FindStop(new HashSet<int> { 0, 3 }, 5));
-        Assert.Equal([3, 6], PackGaps.PlanFill(new HashSet<int> { 0 }, 6));
-        Assert.Equal([6], PackGaps.PlanFill(new HashSet<int> { 0 }, 6, new HashSet<int> { 3 }));
         Assert.True(PackGaps.IsFillerFile(GameBox.Put(box.Dir, "Assets_005.pack", PackGaps.FillerBytes(5))));
         Assert.False(PackGaps.IsFillerFile(GameBox.Put(box.Dir, "Assets_006.pack", PackGaps.FillerBytes(5))));
+    }
+
+    [Theory]
+    [InlineData("Assets_007.pack", 7)]
+    [InlineData("assets_007.PACK", 7)]
+    [InlineData("Assets_1000.pack", -1)]
+    [InlineData("Assets_07.pack", -1)]
+    public void PackNumberOfName(string name, int expected)
+        => Assert.Equal(expected, PackGaps.NumberOf(name));
+
+    [Theory]
+    [InlineData(new[] { 0 }, 9, 1)]
+    [InlineData(new[] { 0, 3, 6 }, 9, 7)]
+    [InlineData(new[] { 0, 3 }, 5, null)]
+    public void PackGapFindStop(int[] present, int limit, int? expected)
+        => Assert.Equal(expected, PackGaps.FindStop(new HashSet<int>(present), limit));
+
+    [Theory]
+    [InlineData(new[] { 0 }, 6, new int[] { }, new[] { 3, 6 })]
+    [InlineData(new[] { 0 }, 6, new[] { 3 }, new[] { 6 })]
+    public void PackGapPlanFill(int[] present, int limit, int[] kept, int[] expected)
+    {
+        var fill = kept.Length == 0
+            ? PackGaps.PlanFill(new HashSet<int>(present), limit)
+            : PackGaps.PlanFill(new HashSet<int>(present), limit, new HashSet<int>(kept));
+        Assert.Equal(expected, fill);
     }
 
     [Fact]
@@ -244,14 +277,6 @@
     public void ReadinessDecisions()
     {
         using var box = new GameBox();
-        Assert.Equal(SetupNeed.Install, GameReadiness.Need(" ", _ => true, _ => true));
-        Assert.Equal(SetupNeed.Install, GameReadiness.Need("d", _ => false, _ => true));
-        Assert.Equal(SetupNeed.Update, GameReadiness.Need("d", _ => true, _ => false));
-        Assert.Equal(SetupNeed.None, GameReadiness.Need("d", _ => true, _ => true));
-        Assert.Equal(SetupNeed.Update, GameReadiness.Keep(SetupNeed.Install, SetupNeed.Update, false));
-        Assert.Equal(SetupNeed.None, GameReadiness.Keep(SetupNeed.Install, SetupNeed.None, false));
-        Assert.Equal(SetupNeed.Install, GameReadiness.Keep(SetupNeed.Install, SetupNeed.None, true));
-        Assert.Equal(SetupNeed.Update, GameReadiness.Keep(SetupNeed.None, SetupNeed.None, true));
         Assert.Equal([SetupNeed.None, SetupNeed.Install, SetupNeed.None, SetupNeed.Update, SetupNeed.Update],
             Enum.GetValues<PrepareResult>().Select(GameReadiness.FromPrepare));
 
@@ -277,8 +302,29 @@
             Assert.Equal(key, GameReadiness.ErrorKey(GameReadiness.FromBlockKey(key)));
         Assert.Null(GameReadiness.ErrorKey(SetupOutcome.Done));
         Assert.Null(GameReadiness.ErrorKey(SetupOutcome.Cancelled));
-
-        Assert.Equal((25.0, 60.0, 95.0, 95.0), (GameReadiness.Overall(SetupPhase.Verify, 100), GameReadiness.Overall(SetupPhase.Install, 50),
-            GameReadiness.Overall(SetupPhase.Install, 150), GameReadiness.Overall(SetupPhase.Finalize, double.NaN)));
-    }
+    }
+
+    [Theory]
+    [InlineData(" ", true, true, SetupNeed.Install)]
+    [InlineData("d", false, true, SetupNeed.Install)]
+    [InlineData("d", true, false, SetupNeed.Update)]
+    [InlineData("d", true, true, SetupNeed.None)]
+    public void ReadinessNeed(string dir, bool installed, bool current, SetupNeed expected)
+        => Assert.Equal(expected, GameReadiness.Need(dir, _ => installed, _ => current));
+
+    [Theory]
+    [InlineData(SetupNeed.Install, SetupNeed.Update, false, SetupNeed.Update)]
+    [InlineData(SetupNeed.Install, SetupNeed.None, false, SetupNeed.None)]
+    [InlineData(SetupNeed.Install, SetupNeed.None, true, SetupNeed.Install)]
+    [InlineData(SetupNeed.None, SetupNeed.None, true, SetupNeed.Update)]
+    public void ReadinessKeep(SetupNeed first, SetupNeed second, bool flag, SetupNeed expected)
+        => Assert.Equal(expected, GameReadiness.Keep(first, second, flag));
+
+    [Theory]
+    [InlineData(SetupPhase.Verify, 100.0, 25.0)]
+    [InlineData(SetupPhase.Install, 50.0, 60.0)]
+    [InlineData(SetupPhase.Install, 150.0, 95.0)]
+    [InlineData(SetupPhase.Finalize, double.NaN, 95.0)]
+    public void ReadinessOverall(SetupPhase phase, double done, double expected)
+        => Assert.Equal(expected, GameReadiness.Overall(phase, done));
 }
